The texture preview dialog loses track of which preview is actually finished. If a preview fails while a newer one is waiting, the waiting one is never computed and the failure is silently ignored. If the user presses close while a newer preview is still computing, the dialog offers nothing to save, even though a finished preview is on screen. Closing while a preview is running also leaves the running preview updating a dialog that is gone. The dialog should compute every queued request, report failures, save the preview the user sees, and stop touching its controls once closed.

The dialog keeps only one reference to a request, createProgressBitmap, and that field means "the latest preview asked for". generatePreview replaces it on every accept and starts the worker only when it is idle. The completed handler then works out which request just finished: on success it takes e.Result, which DoWork sets to the argument it computed, and on failure it falls back to createProgressBitmap because reading e.Result throws when Error is set. It then shows the bitmap and, if the finished request is not the latest one, starts the latest.

That fallback is where things go wrong. Suppose the user accepts 256 by 256, then accepts 512 by 512 while the first one is still running, and the first Compute throws. Today the handler takes computed as createProgressBitmap, which is the 512 request, not the one that failed. It unsubscribes the 512 request's onChange, finds its Bitmap probably still null, and because computed equals createProgressBitmap it starts nothing. The 512 preview is never computed, the failed 256 request stays subscribed to the progress handler, and the user gets no sign that anything failed. The bar is reset to zero and the dialog just sits there.

The second gap is in onBtnClose. It looks at createProgressBitmap.Bitmap, which is the newest request, not the preview on screen. With the same two accepts, but no error, a user who presses close after the 256 preview appears but before the 512 one finishes sees a finished image yet gets no name prompt, because the 512 request's Bitmap is probably still null. The dialog closes and the visible preview is thrown away. Even when both have finished, what the user saves is defined by the request, not by what they looked at.

The third gap is closing while busy. The dialog is shown modeless from the textures command, so after Close the form and its controls are disposed while the worker may still be running Compute. Its onChange events still go to backgroundWorker_ProgressChanged, which probably marshals to the UI thread through the form, and the completed handler still sets imgPreview.BackgroundImage and progressBar.Value and may even start the pending request on the worker of a closed dialog.

All three come from the same missing state: the dialog does not record which request the worker is running, which preview actually finished, and whether it is still open. I want three fields next to createProgressBitmap: computingBitmap for the request handed to the worker, or null while it is idle; shownBitmap for the bitmap of the last successful preview; and a closed flag set in FormClosed.

computingBitmap is what fixes the completed handler. If every RunWorkerAsync goes through one small helper, startWorker, that stores the request before starting the worker, the handler can read computingBitmap whether the run succeeded or failed, and it never has to guess from createProgressBitmap again. The helper also resets the progress bar, so each run starts from zero. With this field DoWork no longer needs to pass its argument through e.Result; it just calls Compute on its argument, and I update its comment so it no longer says the result carries the object.

I considered keeping e.Result on success and only using computingBitmap on failure, but that keeps two sources of truth for the same fact. One field, set in one place just before RunWorkerAsync, is simpler and cannot disagree with what the worker was given. It relies on the completed handler running before the next start, which is how the existing code already works: it calls RunWorkerAsync from inside the completed handler, and that only succeeds because IsBusy is already false there.

On failure the handler should say something rather than pass over it. I show the exception message in a MessageBox owned by the dialog, with the dialog's title and a warning icon. That adds no new resource text, since it reuses e.Error.Message and Text. The previous preview stays on screen and shownBitmap is unchanged, so a failed request is never what gets saved. After the message, the same comparison as today decides whether a newer request is pending, and if so startWorker runs it. In the example above, computed is now the failed 256 request, the 512 request differs from it, and so the 512 preview is computed after the warning is closed.

On success with a non-null Bitmap, the handler sets both imgPreview.BackgroundImage and shownBitmap to it. The success path therefore shows exactly what it showed before, and now also remembers it. A request that finishes with a null Bitmap leaves both as they were, as today for the image box.

onBtnClose then asks about shownBitmap instead of createProgressBitmap.Bitmap and copies shownBitmap into the new Bitmap it saves. With the 256 and 512 example, pressing close before the 512 run finishes now prompts for a name and writes the 256 image to name.bmp in the temp folder. If no preview has finished at all, shownBitmap is null and the dialog closes without prompting, which matches the current behaviour when nothing has finished. The comment there has to change because it claims the latest request is used. The header comment at the top also says the close button saves "the newest bitmap", and that becomes false too, so I rewrite that sentence and mention that a failed request does not stop the latest one from running.

For closing, FormClosed already turns off the gumball for every way of closing, so it is the right place to set closed. It also unsubscribes the progress handler from createProgressBitmap and, if one is running, from computingBitmap, so progress from a run that outlives the dialog no longer reaches the bar. Removing a handler that is not attached is harmless, so the completed handler can still do its own unsubscribe unconditionally. The completed handler checks closed right after that unsubscribe and clearing computingBitmap, and returns before touching progressBar or imgPreview and before starting a pending request. The running Compute itself cannot be stopped from here. From3DtoBitmap offers nothing I can call to cancel it in this file, so I let it finish and just ignore its result.

createProgressBitmap is never null by the time FormClosed runs, because Load always calls generatePreview. The tests create the dialog inside a using block, probably without showing it, and in that case FormClosed does not fire, so nothing changes for them. The textures command still constructs the dialog with the document and a mesh and calls Show, and that stays as it is.

A test should pin down three things. A request that throws while another is queued must not stop the queued one from running, and after it finishes the image box and the saved bitmap must be the queued one's. Pressing close while a newer request is still running must offer to save the bitmap already on screen. A run that finishes after the dialog has closed must neither touch the disposed controls nor start another computation.

@@ -3,7 +3,8 @@
  * gumball and sized from the two numeric fields. Load and the accept button both read the fields
  * into size and call generatePreview. generatePreview builds a new From3DtoBitmap request and
  * starts the worker only when it is idle; otherwise the completed handler starts the latest
- * request. The close button can save the newest bitmap as a .bmp texture before closing.
+ * request, also after a failed one. The close button can save the preview on screen, the last
+ * one that finished, as a .bmp texture before closing.
  */
 using System;
 using System.IO;
@@ -37,6 +38,23 @@
     /// </summary>
     From3DtoBitmap createProgressBitmap;
 
+    /// <summary>
+    /// Request the worker is computing, or null while it is idle; the completed handler reads it
+    /// because e.Result cannot be read after a failure.
+    /// </summary>
+    From3DtoBitmap computingBitmap;
+
+    /// <summary>
+    /// Bitmap of the last preview that finished, which is the one on screen and the one saved on
+    /// close.
+    /// </summary>
+    Bitmap shownBitmap;
+
+    /// <summary>
+    /// Set once the dialog has closed, so a preview finishing later updates no control.
+    /// </summary>
+    bool closed;
+
     public ToBitmapDlg(RhinoDoc doc, Mesh mesh)
     {
       InitializeComponent();
@@ -62,29 +80,52 @@
     private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
       // Compute runs on the worker thread, so its progress events reach the bar through
-      // progressChange, which marshals onto the UI thread. The computed object is the result, as
-      // an accept pressed meanwhile replaces createProgressBitmap.
+      // progressChange, which marshals onto the UI thread. The request being computed is kept in
+      // computingBitmap, as an accept pressed meanwhile replaces createProgressBitmap.
       ((From3DtoBitmap)e.Argument).Compute();
-      e.Result = e.Argument;
     }
 
     private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // When Error is set, reading e.Result throws, so the latest request is used instead.
-      From3DtoBitmap computed = e.Error == null ? (From3DtoBitmap)e.Result : createProgressBitmap;
+      // The request the worker ran is read from computingBitmap, because reading e.Result throws
+      // when Error is set and createProgressBitmap may already hold a newer request.
+      From3DtoBitmap computed = computingBitmap;
+      computingBitmap = null;
       computed.onChange -= backgroundWorker_ProgressChanged;
-      if (computed.Bitmap != null)
+
+      // After the dialog has closed there are no controls to update and no preview to start.
+      if (closed)
+        return;
+
+      progressBar.Value = 0;
+      if (e.Error != null)
+      {
+        // A failed preview leaves the previous one on screen, and that one stays the one saved.
+        MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+      else if (computed.Bitmap != null)
+      {
+        shownBitmap = computed.Bitmap;
         imgPreview.BackgroundImage = computed.Bitmap;
-      progressBar.Value = 0;
-      // A preview asked for while this one was computed is computed now.
+      }
+
+      // A preview asked for while this one was computed is computed now, even if this one failed.
       if (computed != createProgressBitmap)
-        backgroundWorker.RunWorkerAsync(createProgressBitmap);
+        startWorker(createProgressBitmap);
     }
 
     private void ToBitmapDlg_FormClosed(object sender, FormClosedEventArgs e)
     {
       // Turns off the gumball whichever button closed the dialog.
       gumball.EnableGumball = false;
+
+      // A preview still computing runs to its end on the worker, but its progress no longer
+      // reaches the bar and the completed handler neither updates controls nor starts the
+      // pending request.
+      closed = true;
+      createProgressBitmap.onChange -= backgroundWorker_ProgressChanged;
+      if (computingBitmap != null)
+        computingBitmap.onChange -= backgroundWorker_ProgressChanged;
     }
 
     private void onBtnAccept(object sender, EventArgs e)
@@ -106,14 +147,25 @@
       // RunWorkerAsync throws while the worker is busy, so a skipped request waits for the
       // completed handler.
       if (!backgroundWorker.IsBusy)
-        backgroundWorker.RunWorkerAsync(createProgressBitmap);
+        startWorker(createProgressBitmap);
+    }
+
+    /// <summary>
+    /// Starts the worker on request and remembers it as the one being computed, so the completed
+    /// handler knows which request finished even when it failed.
+    /// </summary>
+    private void startWorker(From3DtoBitmap request)
+    {
+      computingBitmap = request;
+      progressBar.Value = 0;
+      backgroundWorker.RunWorkerAsync(request);
     }
 
     private void onBtnClose(object sender, EventArgs e)
     {
-      // Uses the latest request, which may still be computing; with no bitmap the dialog just
-      // closes.
-      if (createProgressBitmap.Bitmap != null)
+      // Uses the preview on screen, the last one that finished, even while a newer request is
+      // still computing; with no finished preview the dialog just closes.
+      if (shownBitmap != null)
       {
         InputBoxDlg test = new InputBoxDlg();
         test.Title = global::Resources.StringResources.sTexture_name;
@@ -130,7 +182,7 @@
           string targetPath = Path.Combine(RhinoEmbossPlugIn.ThePlugIn.TempFolder, nameFile);
 
           // Saves a copy rather than the bitmap the preview box is showing.
-          Bitmap toSave = new Bitmap(createProgressBitmap.Bitmap);
+          Bitmap toSave = new Bitmap(shownBitmap);
           toSave.Save(targetPath);
           RhinoEmbossPlugIn.ThePlugIn.TextureLibrary.AddNewTexture(targetPath);
         }
